The suitcase stage should keep what the player has already done when its level is played again. Today only the step survives: the case is not shown open again, things already taken out are not hidden again, and clicking a thing a second time repeats its handling and can fail on a prop that is already hidden. The reward can also be launched more than once.

Each thing should be takeable once, and a solved suitcase should come back open with taken things gone. The reward should launch once per run, even if the level restarts before the last dialog ends. Playing again after the reward should start from a closed, full suitcase.

The stage tracks its progress in three instance fields: the step behind m_step, and the flags m_bStole and m_bBox. The step is reapplied in Play, because setActivationForStepState runs right after base.Play. The two flags are only written in the click handler and only read in OnDialogInGameEnd. Nothing uses them to rebuild what the player sees.

That matters because a level can evidently begin more than once for one stage object. OnLevelBegin guards the intro with m_bIntroPlayed, which would be pointless otherwise. So the stage already expects to be replayed with its fields intact, yet it restores only part of the picture. The clickable objects follow the step, but the "SuitCase_On" animation is played only when the wheel is won, and the props are hidden only at the moment of the click.

Take a player who wins the wheel, clicks Box, and then has the level played again. Under the present lines m_step is 1 and m_bBox is true, so activation is right, but no line asks for the open state and no line hides SCase_Boite. If base.Play builds the level afresh, which is probably the case, the player sees a closed suitcase with step-1 objects and a box that was already taken.

The click handler has a related weakness. It never looks at m_bBox or m_bStole before acting. A second click on Box sets the flag again, plays bulletbox again and then calls GameObject.Find("SCase_Boite").SetActive(false). GameObject.Find returns only active objects, so once the prop is hidden the result is null and the call throws a NullReferenceException before the dialog is launched. The clicked object is named Box and the prop SCase_Boite, so hiding the prop probably does not stop the clicks.

The third gap is in OnDialogInGameEnd. Its condition stays true forever once both flags are set, so every later dialog end saves and launches the reward again. If Stole is clicked while the box dialog is still running, and both dialogs report their end, the reward toward Stage_Ed2_P2 is launched twice. Whether the dialog layer lets such a click through still has to be checked, but the stage should not depend on that.

I want one description for each thing in the suitcase: its prop, its sound, its dialog and whether it has been taken. The Box and Stole cases do the same work with different strings, and restoring the view needs the same prop names as the click. With a small private class and an array of its two instances, clicking, restoring, resetting and checking completion all work from the same data. The constructor can register the dialogs from it too, and with the stole first in the array the order stays black_stole and then box.

Adding a guard to each case and a few more booleans would be shorter, but the prop names would then stand in two places and the completion check would still list each flag. Writing partial progress through SaveManager is the other obvious option, and I reject it. Stage_Ed2_P2 reads the value saved under Stage_Suitcase.NAME against thresholds of 1, 2 and 4 and writes 3 and 4 itself, so that number is already a shared protocol. Keeping progress in the stage object leaves it alone.

Restoring belongs in Play, after base.Play and the activation call, since m_Level is already used there. When the step is 1, showOpenSuitcase plays "SuitCase_On" and hides the props of taken things. The lock sound stays with the wheel win, because nothing is being unlocked on a replay. The win itself can use the same method: nothing has been taken at that point, so it does no more than play the animation as it does now.

Hiding a prop needs to tolerate one that is already hidden. If base.Play reuses the existing level objects, the taken box is still inactive and Find gives null. That is the wanted state, so hideProp simply does nothing.

Restoring creates a trap I have to close. If both things are taken and the level restarts before the second dialog ends, the suitcase comes back empty and no remaining click would lead to a dialog end. Under the present lines another click could still get there. So OnLevelBegin also runs the completion check: with both taken and no reward yet, it saves 1 and launches the reward at once. On a first visit nothing is taken, so the check returns without doing anything.

The opposite case is a stage object played again after its reward. Restoring that state would show an empty suitcase with nothing left to do, so Play starts over when m_bSuitcaseDone is set. It does this before base.Play, so whatever base.Play triggers already sees the clean state. At that moment m_Level may still be the old level, so startOver writes mm_step directly rather than through the property, and the activation call that follows applies step 0. The comment on m_step claims that every assignment goes through the method, so it has to state this exception. The one-time dialogs stay one-time.

With the new lines, the example with the box gives m_step 1, the open animation and SCase_Boite hidden, while Scase_Chiffon stays in place. Clicking Box again does nothing and makes no click sound. Clicking Stole plays etole, hides the cloth and launches black_stole, and when that dialog ends the stage saves 1 and launches the reward. A further dialog end finds m_bSuitcaseDone set and returns.

One small order changes. The Stole case launches its dialog before hiding the prop, while Box hides first. A shared method needs one order, and I take Box's, so that the prop is gone by the time the dialog starts. Both calls sit in the same handler, so I expect no visible difference.

Tests should pin down that taking both things in either order, with each dialog ending, leaves 1 under Stage_Suitcase.NAME and launches one reward. They should also cover a second click on a taken thing, a replay with one thing taken, a restart with both taken before the last dialog ends, and a replay after the reward that returns to step 0. The replay cases depend on how base.Play treats the level objects, so they are worth running against a real level and not only a stub.

@@ -2,9 +2,11 @@
  * Runs the suitcase minigame stage. An intro dialog plays once when the level begins, and clicks
  * on the padlock and the stickers start their sub-minigames, each of which plays a one-time dialog
  * the first time it is played. Winning the wheel minigame sets m_step to 1, which swaps which
- * interactive objects are active and plays the opening animation. Clicking Box or Stole sets a
- * flag, plays a sound, hides a prop and plays a dialog. After any in-game dialog ends with both
- * flags set, the stage saves completion and launches the reward toward Ed2 P2.
+ * interactive objects are active and plays the opening animation. Clicking Box or Stole takes that
+ * item once: it plays a sound, hides a prop and plays a dialog. When the level is played again, an
+ * opened suitcase is shown open without the items already taken. Once both items are taken and an
+ * in-game dialog ends, or the level begins again, the stage saves completion and launches the
+ * reward toward Ed2 P2, once per run. Playing again after that starts from a closed suitcase.
  */
 #region Imports
 
@@ -24,11 +26,29 @@
     private bool m_bLockerPlayed;
     private bool m_bFindPlayed;
     /// <summary>
-    /// Backing field for m_step. It starts at 0 and is held only in this instance, not saved.
+    /// Backing field for m_step. It starts at 0, returns to 0 in startOver, and is held only in
+    /// this instance, not saved.
     /// </summary>
     private int mm_step;
-    private bool m_bStole;
-    private bool m_bBox;
+
+    /// <summary>
+    /// Something the player can take out of the open suitcase, once per run.
+    /// </summary>
+    private class SuitcaseItem {
+        public string m_strProp;
+        public string m_strSound;
+        public string m_strDialog;
+        public bool m_bTaken;
+    }
+
+    private readonly SuitcaseItem m_itemStole = new SuitcaseItem {
+        m_strProp = "Scase_Chiffon", m_strSound = "etole", m_strDialog = "black_stole"
+    };
+    private readonly SuitcaseItem m_itemBox = new SuitcaseItem {
+        m_strProp = "SCase_Boite", m_strSound = "bulletbox", m_strDialog = "box"
+    };
+    private readonly SuitcaseItem[] m_aSuitcaseItem;
+    private bool m_bSuitcaseDone;
 
     public Stage_Suitcase(GameSession game) : base(game) {
         m_strLevel         =  "MG" + LEVEL_NAME;
@@ -38,8 +58,11 @@
         m_aDialog.Add("intro");
         m_aDialog.Add("locker");
         m_aDialog.Add("letters");
-        m_aDialog.Add("black_stole");
-        m_aDialog.Add("box");
+
+        m_aSuitcaseItem = new SuitcaseItem[] { m_itemStole, m_itemBox };
+        foreach (SuitcaseItem item in m_aSuitcaseItem) {
+            m_aDialog.Add(item.m_strDialog);
+        }
     }
 
     #region Overrides
@@ -49,11 +72,16 @@
             m_bIntroPlayed = true;
             LaunchDialogInGame("intro");
         }
+
+        // If the level restarts before the last dialog ends, nothing is left to click, so the
+        // reward has to come from here.
+        checkSuitcaseDone();
     }
 
     /// <summary>
     /// Every assignment goes through setActivationForStepState, so a new step value and the object
-    /// activation it implies cannot drift apart.
+    /// activation it implies cannot drift apart. Only startOver writes the backing field directly,
+    /// because Play applies the activation right after it.
     /// </summary>
     protected int m_step {
         get {
@@ -87,11 +115,57 @@
     }
 
     public override void Play() {
+        if (m_bSuitcaseDone) {
+            startOver();
+        }
+
         base.Play();
 
         // Reapplies activation after base setup because m_step is never assigned at step 0, so
         // without this call the step-0 layout would never be applied.
         setActivationForStepState();
+        if (m_step == 1) {
+            showOpenSuitcase();
+        }
+    }
+
+    private void startOver() {
+        mm_step         = 0;
+        m_bSuitcaseDone = false;
+        foreach (SuitcaseItem item in m_aSuitcaseItem) {
+            item.m_bTaken = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the suitcase open, without the items that were already taken.
+    /// </summary>
+    private void showOpenSuitcase() {
+        m_Level.PlayAnimationState("SuitCase_On");
+        foreach (SuitcaseItem item in m_aSuitcaseItem) {
+            if (item.m_bTaken) {
+                hideProp(item);
+            }
+        }
+    }
+
+    private void hideProp(SuitcaseItem item) {
+        // Find only returns active objects, so null means the prop is already hidden.
+        GameObject objProp = GameObject.Find(item.m_strProp);
+        if (objProp != null) {
+            objProp.SetActive(false);
+        }
+    }
+
+    private void takeItem(SuitcaseItem item) {
+        m_bCancelClickSound = true;
+        if (item.m_bTaken) {
+            return;
+        }
+        item.m_bTaken = true;
+        Singleton<SoundManager>.Instance.PlaySound(item.m_strSound);
+        hideProp(item);
+        LaunchDialogInGame(item.m_strDialog);
     }
 
     public override void OnMinigamePlay(string mgName) {
@@ -110,14 +184,10 @@
 
     protected override void _OnInteractiveObjectClick(GameObject objClick) {
         switch (objClick.name) {
-            // Box and Stole each set their own flag and hide their own prop; the reward check runs
-            // later, in OnDialogInGameEnd.
+            // Box and Stole only take their item; the reward check runs later, in
+            // checkSuitcaseDone.
             case "Box":
-                m_bBox               = true;
-                m_bCancelClickSound = true;
-                Singleton<SoundManager>.Instance.PlaySound("bulletbox");
-                GameObject.Find("SCase_Boite").SetActive(false);
-                LaunchDialogInGame("box");
+                takeItem(m_itemBox);
                 break;
             case "Cadenas":
                 m_Level.StartMinigame("MGWheel");
@@ -126,11 +196,7 @@
                 m_Level.StartMinigame("FindCode");
                 break;
             case "Stole":
-                m_bStole             = true;
-                m_bCancelClickSound = true;
-                Singleton<SoundManager>.Instance.PlaySound("etole");
-                LaunchDialogInGame("black_stole");
-                GameObject.Find("Scase_Chiffon").SetActive(false);
+                takeItem(m_itemStole);
                 break;
         }
     }
@@ -138,14 +204,25 @@
     protected override void OnDialogInGameEnd(string strDialog) {
         base.OnDialogInGameEnd(strDialog);
 
-        // Runs after every in-game dialog, so completion fires when the second of the two dialogs
-        // ends, in either order. For example, if Stole is clicked first, black_stole ends with
-        // only m_bStole set and nothing happens; then box ends with both flags set, so NAME is
-        // saved as 1 and the reward is launched.
-        if (m_bBox && m_bStole) {
-            Singleton<SaveManager>.Instance.SaveData(NAME, 1);
-            LaunchReward(Stage_Ed2_P2.NAME);
-        }
+        // Runs after every in-game dialog, so the items can be taken in either order.
+        checkSuitcaseDone();
+    }
+
+    /// <summary>
+    /// Saves completion and launches the reward once every item is taken, at most once per run.
+    /// </summary>
+    private void checkSuitcaseDone() {
+        if (m_bSuitcaseDone) {
+            return;
+        }
+        foreach (SuitcaseItem item in m_aSuitcaseItem) {
+            if (!item.m_bTaken) {
+                return;
+            }
+        }
+        m_bSuitcaseDone = true;
+        Singleton<SaveManager>.Instance.SaveData(NAME, 1);
+        LaunchReward(Stage_Ed2_P2.NAME);
     }
 
     public override void OnMinigameSucceded(string mgName) {
@@ -153,7 +230,7 @@
             // Assigning through the property applies the step-1 activation before the open
             // animation and sound.
             m_step = 1;
-            m_Level.PlayAnimationState("SuitCase_On");
+            showOpenSuitcase();
             Singleton<SoundManager>.Instance.PlaySound("Lock_ClosedToOpened");
         }
         else {
